A text render hint item can carry several hints combined in one value, but the only thing callers can do with it is read that raw value. To learn whether a particular hint is on, to get the named hints one by one, or to get an item with one hint switched on or off, they must do the bit arithmetic themselves. The item should answer these questions directly and produce adjusted copies, leaving the source item unchanged. The existing value and the text representation must stay exactly as they are, and the documentation should say that hints can be combined.

The item wraps one value, and its Hint property simply returns the _hint field. The documentation speaks of "the TextRender hint" in the singular, which suggests one choice out of several. The text representation tells another story: it goes through every value of the enum, keeps those for which (_hint & hint) != 0, and joins the names with " | ". So the class already treats its value as a set of flags, but it keeps that knowledge to itself and shares it only as a string.

That leaves a caller with awkward options. The PDF export casts canvas items to this type, and DrawCanvas creates one from a value, so both sides deal with the raw enum. Anyone who wants to know whether one hint is active has to write the mask test again, and anyone who wants the individual names has to parse a display string or repeat the walk over the enum. Changing one hint means taking the value out, masking it and constructing a new item.

I want the rule to live in one place. A query, HasAnyHint, holds the mask test that the text representation uses today. GetHints applies that query to the enum values and returns the matches as an array. ToString then takes its names from GetHints. Because the test, the source of the values and their order are all the same, the resulting string is the same too, and the listing and the text cannot drift apart later.

The main design question is what the query means when it is given a combination. It could require all the bits or any of them. I choose any, and put that in the name, because it is the test the text representation already performs. If the enum has a member that covers several bits, an all-bits rule would drop it from the string whenever only part of it is set, and that would alter existing output. A caller who needs all of several hints can ask about each in turn.

For adjusted copies I add WithHint and WithoutHint rather than a setter on Hint. An item that has been placed on a canvas may be held by others, and changing it underneath them would be surprising. Clone already builds a fresh item from _hint alone, so the two new methods follow that pattern with a modified value. They always return a new item, even when the bit was already in the requested state, so a caller never has to wonder whether the result is shared with the source. They also go through the public constructor, so whatever checks it makes on the value apply to the result as well.

Take an item whose value is 3, and suppose the enum names the bits 1, 2 and 4. Today Hint gives 3 and the caller computes 3 & 2 by hand. With the new members, HasAnyHint for 2 is true and for 4 is false, and for the combination 6 it is true because bit 2 is shared. GetHints returns the members for 1 and 2. WithHint for 4 yields an item with value 7, WithoutHint for 1 yields one with value 2, and the source still reports 3 after both calls.

The edges follow from the masks. Passing zero to HasAnyHint gives false, since nothing can overlap with it, and passing zero to either copying method gives a plain copy. An item with value zero lists no hints, and its text stays "TextRenderHint: " with nothing after it, as now. A bit that no enum member covers is the subtler case: with a value of 0x4001, where only 1 is named, GetHints returns one entry, while Hint keeps the full number. The copying methods leave that unnamed bit alone, because they work on the raw value and not on the list. I state this limit in the documentation of GetHints so nobody rebuilds a value from the array and loses bits.

The wording around the value has to change with this. The class gets a remark that hints may be combined and that the item itself does not change, the constructor parameter is described as one hint or a combination, and the Hint summary says it returns the combined value. The signatures of the constructor, Hint and Clone stay as they are, so existing callers compile and behave as before.

Tests should pin the overlap rule with a single hint, a combination and zero, and check that the listing follows the order of Enum.GetValues. They should check that each copying method returns a different instance with the expected value while the source keeps its own, including when the hint is already set or already absent. One more test should compare the string for a combined value with the names joined from GetHints, and another should fix the string for an item without hints.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Represents the SetTextRenderHint render cannvas item.
 	/// </summary>
+	/// <remarks>
+	/// The item may carry several hints combined in one value. It never changes after creation:
+	/// use <see cref="WithHint"/> and <see cref="WithoutHint"/> to get an adjusted copy.
+	/// </remarks>
 	public sealed class TextRenderHintItem : CanvasItem
 	{
 		private readonly TextRenderHint _hint;
@@ -15,7 +19,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextRenderHintItem"/> class.
 		/// </summary>
-		/// <param name="hint">TextRender hint value.</param>
+		/// <param name="hint">A single TextRender hint or a bitwise combination of hints.</param>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public TextRenderHintItem(TextRenderHint hint)
 			: base(CanvasType.TextRenderHint)
@@ -28,11 +32,33 @@
 		}
 
 		/// <summary>
-		/// Gets the TextRender hint of the item.
+		/// Gets the TextRender hint of the item, with all its hints combined in one value.
 		/// </summary>
 		public TextRenderHint Hint
 		{
 			get { return _hint; }
+		}
+
+		/// <summary>
+		/// Determines whether the item carries at least one of the given hints.
+		/// </summary>
+		/// <param name="hints">A single hint or a bitwise combination of hints.</param>
+		/// <returns><c>true</c> if any of the given hints is set; otherwise, <c>false</c>.</returns>
+		public bool HasAnyHint(TextRenderHint hints)
+		{
+			return (_hint & hints) != 0;
+		}
+
+		/// <summary>
+		/// Gets the named hints the item carries. Bits without a name are only available through <see cref="Hint"/>.
+		/// </summary>
+		/// <returns>The named hints, or an empty array if there are none.</returns>
+		public TextRenderHint[] GetHints()
+		{
+			return System.Linq.Enumerable.ToArray(
+				System.Linq.Enumerable.Where(
+					System.Linq.Enumerable.Cast<TextRenderHint>(System.Enum.GetValues(typeof(TextRenderHint))),
+					HasAnyHint));
 		}
 
 		/// <summary>
@@ -42,6 +68,26 @@
 		public override CanvasItem Clone()
 		{
 			return new TextRenderHintItem(_hint);
+		}
+
+		/// <summary>
+		/// Returns a copy of the item with the given hint switched on.
+		/// </summary>
+		/// <param name="hint">A single hint or a bitwise combination of hints to add.</param>
+		/// <returns>A new item; this item is left unchanged.</returns>
+		public TextRenderHintItem WithHint(TextRenderHint hint)
+		{
+			return new TextRenderHintItem(_hint | hint);
+		}
+
+		/// <summary>
+		/// Returns a copy of the item with the given hint switched off.
+		/// </summary>
+		/// <param name="hint">A single hint or a bitwise combination of hints to remove.</param>
+		/// <returns>A new item; this item is left unchanged.</returns>
+		public TextRenderHintItem WithoutHint(TextRenderHint hint)
+		{
+			return new TextRenderHintItem(_hint & ~hint);
 		}
 
 		#region Serialization
@@ -67,9 +113,7 @@
 			return "TextRenderHint: " + string.Join(" | ",
 				System.Linq.Enumerable.ToArray(
 				   System.Linq.Enumerable.Select(
-					  System.Linq.Enumerable.Where(
-						 System.Linq.Enumerable.Cast<TextRenderHint>(System.Enum.GetValues(typeof(TextRenderHint))),
-						 hint => (_hint & hint) != 0),
+					  GetHints(),
 					  hint => hint.ToString()
 					  )));
 		}
